Errors from the FBX reader are hard to act on. A misplaced token is reported as "Found PSSCommon.FBXReader+FBXToken where…" instead of the token itself. No message says which line of the file is at fault. A file that is cut off inside a `{ … }` block, or that ends inside an open quote, loads without complaint and leaves a partial tree. A bad number in a value fails with a bare parse error.

Every parse or value error should name the offending text, the element involved and its line. Truncated or unbalanced files should fail instead of loading silently.

The reader builds its tree in two layers. `TokensInStream` splits the file into `FBXToken` values, and each token carries only its text and whether it was quoted. `Element.Parse` consumes those tokens recursively. No position information exists anywhere, so no error raised later can say where in the file the problem is. For a text format that is edited and exported by tools, the line number is what a user actually needs.

The identifier check in `Parse` concatenates `tokens.Current` directly into its message. `FBXToken` is a struct with no text conversion of its own, so that concatenation yields the type name, "PSSCommon.FBXReader+FBXToken". Suppose a file starts with `"Name": 1`. The tokenizer produces a quoted `Name` followed by an unquoted `:`. Parse rejects the quoted token and reports "Found PSSCommon.FBXReader+FBXToken where an element identifier was expected in FBX file!", which gives no clue at all. I want it to say "Found string literal "Name" on line 1 where an element identifier was expected in FBX file!". A small static `DescribeToken` inside `Element` formats a token as quoted text or as a string literal, plus its line. The identifier message uses it.

To have a line at all, `FBXToken` gains a public `Line` field and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with line 0, so anything building tokens the old way still compiles and means "unknown line".

The tokenizer keeps a running `line`, starting at 1, that increments whenever the character just read is `'\n'`. This happens before the mode checks, so newlines inside comments and inside string literals are counted too. A separate `tokenLine` records where the current token began. An unquoted token sets it when its first character is appended to an empty `currentToken`. A literal sets it at the opening quote. Every yield passes `tokenLine`. Because `\r\n` contains one `\n`, Windows line endings count once. Lone `\r` endings will not advance the count, which I accept.

The second silent failure is an unterminated string literal. When `EndOfStream` is reached while `stringLiteralMode` is still true, the current code yields the partial literal as an ordinary unquoted token and stops. Half a string becomes a value or, worse, a stray identifier. The only honest outcome is to throw. The message gives the line the literal started on and the reader's `Filename`, which is available because `TokensInStream` is an instance method. The iterator is consumed only inside the constructor's `using` block, so the exception surfaces from `new FBXReader(...)` like every other parse error.

The third gap is an unclosed brace. Inside the children loop of `Parse`, two paths reach end of data: the `MoveNext` right after `{` fails, or a child comes back with `childeod` set. In both cases the parent's `}` has not been seen. A child only reports end of data when `MoveNext` fails while it is still reading values, and if the `}` had been reached it would have stopped there with `end_of_data` false. Today both paths set `end_of_data` and unwind quietly. A file reading `A: 1 {` then ` B: 2` and then ending produces a Root with child A holding child B, as if nothing were wrong. Instead both paths throw from a small `UnclosedBraceError` on the element, giving "Element 'A' on line 1 has no closing '}' before the end of the FBX file!". Once those paths throw, the inner loop can only exit through its `}` break, so the remaining bookkeeping stays as it is. End of data between top-level elements, outside any braces, still just sets `end_of_data`. An empty or normally ending file therefore loads exactly as before.

The opposite imbalance is a stray `}` at top level. The element before it stops on the `}` and returns normally. The root loop then calls `Parse` with `}` as the current token, and that fails the identifier check with the useless message above. Parse is never entered with a `}` from the children loop, because that loop checks for `}` first, so a `}` at the start of `Parse` can only be unmatched. A dedicated check ahead of the identifier test reports "Found '}' on line N with no matching '{' in FBX file!".

Errors raised after parsing need the line too, so `Element` gets a public `Line` field. `Parse` sets it from the identifier token, and it stays 0 for Root. This is also what the brace error reports. The array error "Array with no child found!" now names the element, its line and the `*N` value it declared, so a malformed `Vertices` array can be located.

The value getters are where callers usually trip. `GetValueAsInt(0)` on a header field that holds text currently throws a bare FormatException with the framework's generic message. I route both getters through a private `GetValueText` that checks the index. It throws `IndexOutOfRangeException`, the same type the raw array access throws today, with a message giving the element, its line and how many values it has. Parsing then runs in a try that catches only `FormatException` and rethrows a `FormatException` naming the value index, element, line and offending text, with the original as the inner exception. I deliberately do not switch to `TryParse`. That would turn an overflow into a format error, whereas catching only `FormatException` leaves `OverflowException` exactly as it is. The float path keeps the invariant-culture parse with the same arguments. The vector helpers call `GetValueAsFloat`, so they pick up the better messages without change.

I considered wrapping everything in the constructor with a catch that prefixes the filename. That would change the exception type callers see for I/O failures and hide inner messages behind another layer. Line numbers in each message are enough. Only the tokenizer's literal error names the file, because it can.

What callers rely on stays intact. Names, the two-argument token constructor, the `this[]` lookup returning null, and the exception types for value access are all unchanged. Every well-formed file parses to the same tree as before. The new throws happen only for files that end inside braces or quotes, and those previously produced silently wrong trees; a stray `}` already threw, only with the useless message. The existing test that expects any exception from a bad file still holds.

Tests should cover several cases. A stray `}` on line 3 should produce a message containing "line 3". A file truncated inside a block should throw and name the open element. A file ending inside an open quote should throw. An element whose value is `abc` should give a `FormatException` from `GetValueAsInt` whose message contains "abc" and the element name. A missing index should still give `IndexOutOfRangeException`. Tests should also check that `Line` on a nested element matches its position in a multi-line file, including after a comment line and after a literal that spans a newline.

@@ -23,22 +23,42 @@
 			public string[] Values = new string[0];
 			public List<Element> Children = new List<Element>();
 			public bool IsArray = false;
+			// Line of the element's identifier in the file; 0 for Root
+			public int Line = 0;
+
+			// Describes a token for error messages, e.g. 'Vertices:' on line 12
+			private static string DescribeToken(FBXToken token)
+			{
+				string text = token.IsStringLiteral ? "string literal \"" + token.Text + "\"" : "'" + token.Text + "'";
+				return text + " on line " + token.Line;
+			}
+
+			private Exception UnclosedBraceError()
+			{
+				return new Exception("Element '" + Name + "' on line " + Line + " has no closing '}' before the end of the FBX file!");
+			}
 
 			/// <summary>
 			/// Precondition: tokens.Current is the element's identifier token. On return, Current
 			/// is the token that ended it: the next unquoted identifier, or a "}" for the caller to
-			/// consume. If the stream ran out, end_of_data is set instead.
+			/// consume. If the stream ran out between elements, end_of_data is set instead. A file
+			/// that ends inside an element's braces, or a token out of place, throws with its line.
 			/// </summary>
 			public static Element Parse(IEnumerator<FBXToken> tokens, out bool end_of_data)
 			{
 				Element ret = new Element();
 				end_of_data = false;
 
+				// A "}" here has no "{" left to close
+				if (tokens.Current.Text == "}" && !tokens.Current.IsStringLiteral)
+					throw new Exception("Found '}' on line " + tokens.Current.Line + " with no matching '{' in FBX file!");
+
 				// First token must be the element identifier ending in :
 				if (!tokens.Current.Text.EndsWith(":") || tokens.Current.IsStringLiteral)
-					throw new Exception("Found " + tokens.Current + " where an element identifier was expected in FBX file!");
+					throw new Exception("Found " + DescribeToken(tokens.Current) + " where an element identifier was expected in FBX file!");
 
 				ret.Name = tokens.Current.Text.Substring(0, tokens.Current.Text.Length - 1);
+				ret.Line = tokens.Current.Line;
 				
 				// Now parse all the values, up to when we reach a child { or end of parent }
 				List<string> values = new List<string>();
@@ -59,12 +79,10 @@
 					}
 					else if (tokens.Current.Text == "{" && !tokens.Current.IsStringLiteral)
 					{
-						// Start of children
+						// Start of children. The file ending before the matching "}" means it was
+						// truncated, so fail rather than keep a partial element.
 						if (!tokens.MoveNext())
-						{
-							end_of_data = true;
-							break;
-						}
+							throw ret.UnclosedBraceError();
 
 						// read all children
 						while (true)
@@ -80,10 +98,7 @@
 							bool childeod;
 							ret.Children.Add(Parse(tokens, out childeod));
 							if (childeod)
-							{
-								end_of_data = true;
-								break;
-							}
+								throw ret.UnclosedBraceError();
 						}
 					}
 					else if (tokens.Current.Text == "}" && !tokens.Current.IsStringLiteral)
@@ -105,7 +120,7 @@
 					// expect a single child with no values, which will have the count as a value
 					Element sublist = ret["a"];
 					if (sublist == null)
-						throw new Exception("Array with no child found!");
+						throw new Exception("Array element '" + ret.Name + "' on line " + ret.Line + " declares " + ret.Values[0] + " but has no 'a' child in FBX file!");
 
 					ret.IsArray = true;
 					ret.Values = sublist.Values;
@@ -246,14 +261,36 @@
 			}
 
 			// Utility routines for getting values out
+			private string GetValueText(int index)
+			{
+				if (index < 0 || index >= Values.Length)
+					throw new IndexOutOfRangeException("Element '" + Name + "' on line " + Line + " has " + Values.Length + " value(s), so value " + index + " does not exist!");
+				return Values[index];
+			}
 			public int GetValueAsInt(int index)
 			{
-				return int.Parse(Values[index]);
+				string text = GetValueText(index);
+				try
+				{
+					return int.Parse(text);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Value " + index + " of element '" + Name + "' on line " + Line + " is \"" + text + "\", not an integer!", e);
+				}
 			}
 			public float GetValueAsFloat(int index)
 			{
-				// Invariant culture keeps "1.5" parsing the same on every locale.
-				return float.Parse(Values[index], System.Globalization.CultureInfo.InvariantCulture);
+				string text = GetValueText(index);
+				try
+				{
+					// Invariant culture keeps "1.5" parsing the same on every locale.
+					return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Value " + index + " of element '" + Name + "' on line " + Line + " is \"" + text + "\", not a number!", e);
+				}
 			}
 			public Vector2 GetValuesAsVector2(int index)
 			{
@@ -276,10 +313,17 @@
 		{
 			public string Text;
 			public bool IsStringLiteral;
+			// 1-based line the token starts on, or 0 when unknown
+			public int Line;
 			public FBXToken(string text, bool is_literal)
+				: this(text, is_literal, 0)
+			{
+			}
+			public FBXToken(string text, bool is_literal, int line)
 			{
 				Text = text;
 				IsStringLiteral = is_literal;
+				Line = line;
 			}
 		}
 
@@ -319,23 +363,30 @@
 		/// <summary>
 		/// Splits on whitespace and commas. ';' starts a comment that runs to the end of the line.
 		/// Text between quotes becomes one literal token with no escapes, so a literal can't
-		/// contain '"', and "" yields an empty literal.
+		/// contain '"', and "" yields an empty literal. A literal still open at the end of the
+		/// file throws. Tokens record the 1-based line they start on, counting '\n' characters.
 		/// </summary>
 		private IEnumerable<FBXToken> TokensInStream(StreamReader reader)
 		{
 			string currentToken = "";
 			bool ignoreToEndOfLine = false;
 			bool stringLiteralMode = false;
+			int line = 1;
+			int tokenLine = 1;
 			while (true)
 			{
 				if (reader.EndOfStream)
 				{
+					if (stringLiteralMode)
+						throw new Exception("String literal starting on line " + tokenLine + " is never closed in FBX file '" + Filename + "'!");
 					if (currentToken.Length > 0)
-						yield return new FBXToken(currentToken, false);
+						yield return new FBXToken(currentToken, false, tokenLine);
 					break;
 				}
 				// EndOfStream is checked first, so the -1 end marker from Read is never cast here.
 				char c = (char)reader.Read();
+				if (c == '\n')
+					++line;
 					
 				// comments
 				if (ignoreToEndOfLine)
@@ -350,7 +401,7 @@
 				{
 					if (c == '"')
 					{
-						yield return new FBXToken(currentToken, true);
+						yield return new FBXToken(currentToken, true, tokenLine);
 						currentToken = "";
 						stringLiteralMode = false;
 					}
@@ -364,25 +415,28 @@
 				if (IsSeparator(c))
 				{
 					if (currentToken.Length > 0)
-						yield return new FBXToken(currentToken, false);
+						yield return new FBXToken(currentToken, false, tokenLine);
 					currentToken = "";
 				}
 				else if (c == ';')
 				{
 					if (currentToken.Length > 0)
-						yield return new FBXToken(currentToken, false);
+						yield return new FBXToken(currentToken, false, tokenLine);
 					currentToken = "";
 					ignoreToEndOfLine = true;
 				}
 				else if (c == '"')
 				{
 					if (currentToken.Length > 0)
-						yield return new FBXToken(currentToken, false);
+						yield return new FBXToken(currentToken, false, tokenLine);
 					currentToken = "";
+					tokenLine = line;
 					stringLiteralMode = true;
 				}
 				else
 				{
+					if (currentToken.Length == 0)
+						tokenLine = line;
 					currentToken += c;
 				}
 			}
